When the clan member list is sorted by rank, members who share a rank stay in whatever order they were already in. Many members can hold the same rank, so the list does not show who contributes most within it. Please order members of equal rank by dedication points, highest first. Rank should still come first, and members equal in both should keep their present order.

sortVecMem_lvInClan is a bubble sort over vecMem that looks at one thing only, lvInClan. It swaps two neighbours when the earlier one has the strictly greater level, so level 0 ends up first and equal levels keep the order they came in with. That is sound as far as it goes, but inside one rank the position of a member says nothing. The dedication points are on the same InfoMemList entries, and the class already has a separate sort for them, so the information needed to order a rank group is at hand.

I want the rank sort itself to decide ties, instead of asking callers to run the dedication sort first and then this one. That sequence would put higher points first within a rank because the bubble sort is stable, but the dedication sort can reverse members equal in both, it makes every caller remember an order of calls, and it reorders the whole list only to have most of that undone. A combined comparison states the rule once. I put it in a small private helper, isRankedBelow, which answers whether one member belongs after another: different levels are settled by level alone, and equal levels by the smaller clan_dedicationPoint. The loop keeps its shape and its null checks, and simply asks the helper.

Take three members: A at level 3 with 10 points, B at level 0 with 5 points, C at level 3 with 40 points. Today the sort gives B, A, C, because A and C tie on level and never swap. With the new comparison the first pass moves B ahead of A, then finds A and C level but 10 below 40, and swaps them, giving B, C, A. B stays on top despite having the fewest points, which is the behaviour I want: points never lift anyone over a better rank.

Both comparisons have to stay strict. If A and C both had 40 points, the helper would answer false in either direction, so they would keep their order and the list would not shuffle on repeated sorting. Nulls are still tested before the helper is called, so a pair containing a null is left alone. That also means a null keeps acting as a barrier: a level 3 member with 10 points, then a null, then a level 3 member with 40 points stays exactly so, and I do not try to change that here. The method comment promises that equal levels keep their order, which stops being true, and the class header describes this sort as being by rank level only, so both need new wording.

A test should pin the three-member case above, a full tie on level and points keeping its input order, and a list with a null in the middle. Whoever calls this sort will see a different order within a rank, which is the purpose; I still have to check that no caller relies on arrival order there, though that is probably not the case.

@@ -3,7 +3,7 @@
  * work on the local player's clan through GameScreen.player.clan and return null or do nothing
  * when that clan is null. Rank levels are the LEVEL_ constants from -1 to 3, and getCaptionClan
  * maps each to a localized title. The two sorts reorder vecMem in place, one by dedication points
- * and one by rank level.
+ * and one by rank level, where dedication points decide between members of equal level.
  */
 using System;
 
@@ -115,8 +115,23 @@
 	}
 
 	/// <summary>
-	/// Bubble sort by lvInClan in ascending order, so level 0 comes first. Only a strictly greater
-	/// value swaps, so equal levels keep their order, and pairs that include a null stay in place.
+	/// True when mem belongs after other in the rank order: its lvInClan is greater, or the levels
+	/// are equal and it has fewer dedication points. Members equal in both are not below each other.
+	/// Neither argument may be null.
+	/// </summary>
+	private static bool isRankedBelow(InfoMemList mem, InfoMemList other)
+	{
+		if (mem.lvInClan != other.lvInClan)
+		{
+			return mem.lvInClan > other.lvInClan;
+		}
+		return mem.clan_dedicationPoint < other.clan_dedicationPoint;
+	}
+
+	/// <summary>
+	/// Bubble sort by lvInClan in ascending order, so level 0 comes first. Members of equal level
+	/// are ordered by clan_dedicationPoint, highest first. Members equal in both keep their order,
+	/// and pairs that include a null stay in place.
 	/// </summary>
 	public void sortVecMem_lvInClan()
 	{
@@ -127,7 +142,7 @@
 			{
 				InfoMemList infoMemList = (InfoMemList)vecMem.elementAt(j - 1);
 				InfoMemList infoMemList2 = (InfoMemList)vecMem.elementAt(j);
-				if (infoMemList != null && infoMemList2 != null && infoMemList.lvInClan > infoMemList2.lvInClan)
+				if (infoMemList != null && infoMemList2 != null && isRankedBelow(infoMemList, infoMemList2))
 				{
 					CRes.swapIndexVec(vecMem, j - 1, j);
 				}
